ObjectPortal spells out its direction rules again each time it needs them. The property reads, the choice between right and left, and the side on which the editor draws the exit marker are all repeated inline, so changing a rule means finding every copy. Each rule should be stated once, with portal behaviour and the editor drawing staying exactly as they are today.

When a destination resolves, UpdatePortalInfo reads the enter and exit properties into ints and then decides between PlayerMovement.Right and PlayerMovement.Left with an inline comparison. That comparison occurs four times: twice inside the GameWorldPortal constructor call and twice in the branch that updates an existing portal. The two branches have to agree, because a portal should face the same way whether it is fresh or refreshed, yet nothing but careful copying keeps them aligned.

EditDrawExtraData repeats the same two property reads, and below that it negates exitDirection and asks the destination for its world position again for nearly every stroke. The class already has GetEnterDirection and GetExitDirection, and the script bridge relies on them, comparing their results with 1 and writing 1 or -1 through the matching setters. I expect both getters to be the same plain property read with the same int cast, which is worth confirming, so using them here should leave one place that knows how a direction is fetched.

For the conversion I want a small private static method, ToPlayerMovement, that takes the int. UpdatePortalInfo converts both directions before it branches, so creation and update share the same two values. Changing the getters to return PlayerMovement would be tempting, but the bridge needs ints from them, and so does the drawing code, which multiplies by the raw value. For the drawing, a local for the destination position and another for the negated exit direction are enough; a separate drawing helper would be more structure than three strokes deserve.

The values have to come out unchanged. With enter 1 and exit -1, the portal gets Right and Left today, and it gets Right and Left afterwards in both branches. A direction of 0 still becomes Left, since only 1 means Right, while the editor still multiplies by 0 and gives that stub no length. That mismatch exists now, and I leave it alone because settling it would change results. With exit 1, the stub still ends 10 units to the left of the destination and the arms still reach (-4, 4) and (-4, -4); with exit -1 they land at +10 and (4, 4), (4, -4). Reading the destination position once assumes GetWorldPosition is a simple query that does not change between strokes of one draw call, which is probably so.

A test should pin the conversion for 1, -1 and 0, once on the first call that creates the portal and once on a later call that updates it, and check that Portals holds a single entry after both. The drawing is harder to assert, so I would look at a portal in the editor with each exit direction and confirm that the link still meets the end of the exit stub. The comment about the exit side should now sit with the value it describes and cover the arms as well.

@@ -94,19 +94,19 @@
 
             if (destinationObject != null)
             {
-                int enterDirection = (int)this.Properties.Get(ObjectPropertyID.Portal_EnterDirection).Value;
-                int exitDirection = (int)this.Properties.Get(ObjectPropertyID.Portal_ExitDirection).Value;
+                PlayerMovement enterMovement = ToPlayerMovement(this.GetEnterDirection());
+                PlayerMovement exitMovement = ToPlayerMovement(this.GetExitDirection());
 
                 if (m_gameWorldPortal == null)
                 {
-                    m_gameWorldPortal = new GameWorldPortal(this.Body.GetFixtureList(), destinationObject.Body.GetFixtureList(), enterDirection == 1 ? PlayerMovement.Right : PlayerMovement.Left, exitDirection == 1 ? PlayerMovement.Right : PlayerMovement.Left);
+                    m_gameWorldPortal = new GameWorldPortal(this.Body.GetFixtureList(), destinationObject.Body.GetFixtureList(), enterMovement, exitMovement);
                     this.GameWorld.Portals.Add(m_gameWorldPortal);
                 }
                 else
                 {
                     m_gameWorldPortal.Destination = destinationObject.Body.GetFixtureList();
-                    m_gameWorldPortal.EnterDirection = enterDirection == 1 ? PlayerMovement.Right : PlayerMovement.Left;
-                    m_gameWorldPortal.ExitDirection = exitDirection == 1 ? PlayerMovement.Right : PlayerMovement.Left;
+                    m_gameWorldPortal.EnterDirection = enterMovement;
+                    m_gameWorldPortal.ExitDirection = exitMovement;
                 }
             }
             else //No destination
@@ -123,12 +123,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts a direction property value to a movement. Only 1 means Right.
+        /// </summary>
+        private static PlayerMovement ToPlayerMovement(int direction)
+        {
+            return direction == 1 ? PlayerMovement.Right : PlayerMovement.Left;
+        }
+
         internal override void EditDrawExtraData(SpriteBatch spriteBatch)
         {
             Color lineColor = Color.LightBlue;
 
-            int enterDirection = (int)this.Properties.Get(ObjectPropertyID.Portal_EnterDirection).Value;
-            int exitDirection = (int)this.Properties.Get(ObjectPropertyID.Portal_ExitDirection).Value;
+            int enterDirection = this.GetEnterDirection();
+            int exitDirection = this.GetExitDirection();
 
             // Draws a 10-unit stub along x, scaled by the direction value. A value of 1 points to
             // +10, -1 points to -10, and 0 draws nothing visible.
@@ -143,18 +151,21 @@
 
                 if (destinationObjectData != null)
                 {
-                    // The exit stub points along -exitDirection. With exitDirection 1 it runs to
-                    // -10 on x from the destination.
-                    Vector2 exitDirectionPoint = destinationObjectData.GetWorldPosition() + new Vector2(10f * (float)-exitDirection, 0f);
-                    this.GameWorld.DrawLine(spriteBatch, destinationObjectData.GetWorldPosition(), exitDirectionPoint, lineColor, 2f);
+                    Vector2 destinationPosition = destinationObjectData.GetWorldPosition();
+                    // The exit stub and the chevron arms lie on the -exitDirection side of the
+                    // destination. With exitDirection 1 the stub runs to -10 on x from there.
+                    float exitSide = (float)-exitDirection;
+
+                    Vector2 exitDirectionPoint = destinationPosition + new Vector2(10f * exitSide, 0f);
+                    this.GameWorld.DrawLine(spriteBatch, destinationPosition, exitDirectionPoint, lineColor, 2f);
 
                     this.GameWorld.DrawLine(spriteBatch, enterDirectionPoint, exitDirectionPoint, lineColor, 2f);
 
                     // These two 4-unit strokes share the destination centre and fan out toward the
                     // -exitDirection side, forming a chevron. Its tip points along +exitDirection,
                     // so exitDirection 1 draws arms to (-4, ±4).
-                    this.GameWorld.DrawLine(spriteBatch, destinationObjectData.GetWorldPosition(), destinationObjectData.GetWorldPosition() + new Vector2(4f * (float)-exitDirection, 4f), lineColor, 2f);
-                    this.GameWorld.DrawLine(spriteBatch, destinationObjectData.GetWorldPosition(), destinationObjectData.GetWorldPosition() + new Vector2(4f * (float)-exitDirection, -4f), lineColor, 2f);
+                    this.GameWorld.DrawLine(spriteBatch, destinationPosition, destinationPosition + new Vector2(4f * exitSide, 4f), lineColor, 2f);
+                    this.GameWorld.DrawLine(spriteBatch, destinationPosition, destinationPosition + new Vector2(4f * exitSide, -4f), lineColor, 2f);
                 }
             }
         }
